A stacked booster describes only the effects whose prerequisites hold for the active player's empire, and silently drops the rest. A panel showing the stack therefore cannot tell a booster that gives this player everything from one that gives only part of its effects, or none. An empty description can equally mean that the definition has no effects at all. Let GUI code ask a stacked booster how many of its effects currently apply to the active player's empire and how many are held back. The answer must always agree with the descriptors, which should themselves stay as they are.

GetDescriptors walks BoosterDefinition.Effects, asks Booster.CheckPrerequisites about each one for the active player's empire, and adds the simulation descriptors of those that pass. An effect that fails leaves no trace: nothing is recorded and nothing in the result hints at it. The list is flat as well, so the descriptors no longer show which effect they came from. Whoever reads it cannot work back to how many effects passed, let alone how many did not.

Take a definition with three effects carrying two, one and one descriptors, where the second effect's prerequisites fail. Today the caller gets three descriptors, which looks just like a booster with three single-descriptor effects that all apply. If all three fail, the caller gets an empty list, which is also what a definition with an empty Effects array gives. With the new members the first case reads two applicable and one withheld, the second reads zero and three, and the empty definition reads zero and zero. The descriptor list is the same as before in each of these cases.

What matters most is that the counts and the descriptors never disagree. If a count had its own loop with its own empire lookup, the two could drift apart the first time someone adjusted the filtering. So I let the existing body become a private GetApplicableEffects that returns the effects which pass, and GetDescriptors gathers descriptors from that list. ApplicableEffectCount is the length of the same list, and WithheldEffectCount is the length of the definition's Effects minus that number. There is one place that decides what applies.

I considered exposing the list of effects itself, which would let a panel name the withheld ones. That hands out more of the simulation side than a stack entry needs, and a tooltip or a greyed-out state can be driven by two numbers. A single boolean would be too little, because it could not separate a partly useful booster from a fully useful one, nor a wholly withheld one from a definition without effects. Changing the icon or its tint here is also wrong: the booster and salable stock controls already take IconColor from this class, and they should not look different unless they choose to.

For GetDescriptors the order is preserved, since the helper adds effects in definition order and the descriptors are appended in that same order. The one internal difference is that all prerequisites are now checked before any descriptors are collected, instead of alternating. CheckPrerequisites is probably a plain query, so this should not matter, but it is worth confirming that it has no side effects. An empire that fails the cast is still passed on as null, exactly as it is now.

The counts depend on the active player and are worked out on each read, so they follow a change of player or a prerequisite that becomes satisfied. They also need what the descriptors need: a running game and a player controller repository. Reading them without a game fails in the same way GetDescriptors does, which I accept, because returning zero there would claim that nothing applies. WithheldEffectCount cannot go negative, as the helper only ever picks from that same array.

The counts concern the definition and not the stack, so the number of vault items collected plays no part in them. That suits the tooltip data code, which builds a stacked booster from a definition alone. Existing callers need no change, as the two properties are purely additional. The comment about results differing between players now sits in the helper and has to speak of effects, and the summary at the top should mention the counts.

A test should use a definition with mixed outcomes and check that both counts add up to Effects.Length, and that the descriptors are exactly those of the passing effects, in order. The cases where every effect fails and where Effects is empty belong beside it, since telling them apart is the point. Switching the active player's empire between two reads should change the counts and the descriptors together.

@@ -3,7 +3,8 @@
  * fixes the definition and a default class, and AddVaultBooster then collects items whose count is
  * the displayed Quantity. Category, icon, colour and name come from the definition and from a GUI
  * element that is looked up lazily by the definition name through the panel helper. Descriptors
- * come only from the effects whose prerequisites hold for the active player's empire.
+ * come only from the effects whose prerequisites hold for the active player's empire, and the
+ * applicable and withheld effect counts follow that same check.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +60,33 @@
 
 	IEnumerable<SimulationDescriptor> IDescriptorEffectProvider.GetDescriptors()
 	{
+		List<SimulationDescriptor> descriptors = new List<SimulationDescriptor>();
+		foreach (BoosterEffect boosterEffect in this.GetApplicableEffects())
+		{
+			descriptors.AddRange(boosterEffect.SimulationDescriptors);
+		}
+		return descriptors;
+	}
+
+	private List<BoosterEffect> GetApplicableEffects()
+	{
 		IGameService gameService = Services.GetService<IGameService>();
 		Diagnostics.Assert(gameService != null);
 		IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
 		Diagnostics.Assert(playerControllerRepositoryService != null);
-		// Effects are checked against the active player's empire, so the returned descriptors can
+		// Effects are checked against the active player's empire, so the returned effects can
 		// differ between players viewing the same booster.
 		Empire empire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
-		List<SimulationDescriptor> descriptors = new List<SimulationDescriptor>();
+		List<BoosterEffect> applicableEffects = new List<BoosterEffect>();
 		for (int i = 0; i < this.BoosterDefinition.Effects.Length; i++)
 		{
 			BoosterEffect boosterEffect = this.BoosterDefinition.Effects[i];
 			if (Booster.CheckPrerequisites(boosterEffect, empire))
 			{
-				descriptors.AddRange(boosterEffect.SimulationDescriptors);
-			}
-		}
-		return descriptors;
+				applicableEffects.Add(boosterEffect);
+			}
+		}
+		return applicableEffects;
 	}
 
 	public BoosterDefinition BoosterDefinition { get; private set; }
@@ -86,6 +97,30 @@
 		{
 			// Each added vault item counts as one in the stack.
 			return this.vaultBoosters.Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of effects whose prerequisites currently hold for the active player's empire. These
+	/// are the effects that supply the descriptors.
+	/// </summary>
+	public int ApplicableEffectCount
+	{
+		get
+		{
+			return this.GetApplicableEffects().Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of effects in the definition whose prerequisites currently fail for the active
+	/// player's empire.
+	/// </summary>
+	public int WithheldEffectCount
+	{
+		get
+		{
+			return this.BoosterDefinition.Effects.Length - this.ApplicableEffectCount;
 		}
 	}
 
